Some USB devices present several serial ports at once, and all of those ports carry the same vendor and product ID. The hardware ID says which USB interface each port belongs to, but that part is ignored today. A caller who searches by vendor and product gets all the ports back with nothing in the IDs to tell the command port from the data port. Callers should be able to read a port's USB interface number, recognise ports that have none, and restrict either vendor search to one interface. Existing searches must return what they return now.

The constructor takes the hardware ID apart at fixed positions: vendor digits at 8, product digits at 17, revision digits at 26. Its own comment says that anything past index 29, such as "&MI_00", is ignored. That suffix is the one part of the ID that separates the ports of a composite device from each other, so the information arrives in the object and is dropped there. Everything built on the parsed fields inherits the gap, because no field holds the number and no property offers it.

The effect shows in the searches. The product-range search keeps a port when its vendor matches and its product ID is at or above the bound. Two ports of one physical device share both values, so either both are kept or both are dropped. One caller in the program asks for the modem class with vendor 7725 and a product bound of 0 and loops over whatever comes back. A caller like that has no way to say which of several sibling ports it means.

Take the hardware ID USB\VID_0BFB&PID_7006&REV_0001&MI_02. Under the present lines it gives vendor 0x0BFB, product 0x7006 and revision 1, and the 2 at the end goes nowhere. A sibling ending in MI_00 gives exactly the same three numbers. With the new lines the first object reports interface 2 through USBInterface and the second reports 0, while vendor, product and revision come out as before for both.

The other example is an ID that stops after the revision, USB\VID_0BFB&PID_8001&REV_0000. It is 30 characters long, so there is nothing at index 30 to read. Today it yields vendor 0x0BFB, product 0x8001 and revision 0. Afterwards it yields the same, and USBInterface answers USB_INTERFACE_NONE. The length test for 36 characters comes before the substring at 30, so a short ID is simply a port without an interface number and never an exception.

The absent case needs its own value because 0 is a real interface number and probably the most common one. The three existing fields use 0 for "not parsed", and copying that habit here would make a plain single-function port look the same as the first port of a composite device. I therefore use an int with -1 for none, under a public constant, so that callers compare against a name and not a bare number. Two hexadecimal digits can never produce -1, so the marker cannot collide with a parsed value.

The digits I read as base 16, like the other fields of the ID. For numbers up to 9 the choice makes no difference, but MI_0A has to become 10 and not an error. The marker itself is checked with its separators, "&MI_" as four characters at index 30, which is stricter than the treatment of the earlier fields. I want that strictness because the suffix is optional: other text could follow the revision, and it should not be mistaken for an interface number.

Placement inside the existing try block matters. The new read comes after the revision, so a failure in it cannot disturb the vendor, product or revision that are already assigned. Bad digits, say MI_ZZ, make the conversion throw, the catch swallows it as it does for the others, and the field keeps its initial value of none. The reverse also holds: if an earlier field fails to parse, the interface is never reached and stays at none, which is a fair answer for an ID that is malformed anyway.

For the searches I add an overload to each of the two vendor searches, with the interface number as a fourth argument. Changing the existing three-argument forms is not an option, since the program calls the range form with three arguments in several places and relies on getting every matching port. The argument count differs, so those calls keep resolving to the same method, whose condition I leave alone.

Each overload calls its three-argument counterpart and then narrows the result. The alternative is to repeat the enumeration loop with a longer condition, but then the rule for vendor and product would live in two places per search and could drift. The extra cost is one more pass over an array that holds a handful of ports. The narrowing itself sits in one private helper, selectInterface, shared by both overloads, and it keeps the ports in the order in which they arrive.

I also consider leaving the filtering entirely to callers and exposing only the property. That would close the gap in principle, but the class already owns the vendor and product filters, and every caller who needs one port of a composite device would write the same small loop. A search that takes the number directly is the natural place for it. The property is still worth having on its own, because a caller may want to show or sort the ports rather than select one.

The comparison in the helper is plain equality, and that has a consequence worth stating. Passing USB_INTERFACE_NONE does not mean "any interface"; it selects the ports whose ID carries no number. Anyone who wants all interfaces uses the three-argument form. Passing a real number drops ports without one, even when their vendor and product match. I document this beside the parameter, since a reader could otherwise take -1 for a wildcard. A number no port has just gives an empty array, as an unmatched product ID does.

The copy constructor has to move along with the field. It assigns the device info and the three IDs one by one, so a new field that is not named there would silently fall back to none in every copy. A class that derives from this one and builds itself from an existing object would probably go through that constructor, and it would then lose the number with no sign of an error. One assignment beside the revision settles it.

Two comments become false and are corrected in the same step. The header says the constructor reads vendor, product and revision, and that devices are filtered by vendor and product IDs; it now mentions the interface number in both respects. The comment above the offset checks says the suffix is ignored; it now gives the positions, 30 for the marker and 34 for the digits, and says what the field holds when the ID does not match.

Tests can build objects from a DEVICE_INFO with a chosen hardware ID, with no device attached. They should pin interface 0 for MI_00, 2 for MI_02, 10 for MI_0A, and none both for an ID ending at the revision and for MI_ZZ, with the other IDs intact in that last case. A copy should report the same number as its source. The overloads depend on real enumeration, so checking them probably needs a composite device: the four-argument result should be the subset of the three-argument result whose USBInterface equals the requested number.

@@ -1,7 +1,8 @@
 /*
  * Describes a serial or modem device found through SetupDi enumeration, and filters such devices
- * by their USB vendor and product IDs. The constructor reads VID, PID and revision from fixed
- * offsets of the device's hardware ID. enumPortsWdm wraps each device of the requested classes,
+ * by their USB vendor and product IDs and, for composite devices, by USB interface number. The
+ * constructor reads VID, PID, revision and the optional interface number from fixed offsets of
+ * the device's hardware ID. enumPortsWdm wraps each device of the requested classes,
  * AviableCommunicationDevices chooses the enumeration by OS version, and the Find and Is methods
  * filter that list. Name, FriendlyName, DevicePath and PortId come from the stored DEVICE_INFO,
  * and Exist searches the registry's serial-port map on every call.
@@ -22,6 +23,15 @@
 		ushort usbPID;
 		ushort usbRevision;
 
+		/// <summary>
+		/// Value of USBInterface for a device whose hardware ID carries no interface number.
+		/// </summary>
+		public const int USB_INTERFACE_NONE = -1;
+
+		// Interface number within a composite device. 0 is a valid number, so "none" needs a
+		// value of its own.
+		int usbInterface = USB_INTERFACE_NONE;
+
 		public cSerialPortInfo(DEVICE_INFO _deviceInfo)	{ 
 		
 			deviceInfo = _deviceInfo;
@@ -31,9 +41,11 @@
 			{		
 				// The offsets follow the layout in the comment above: "USB" at 0, "VID" at 4 with
 				// its four hex digits at 8, "PID" at 13 with digits at 17, and "REV" at 22 with
-				// digits at 26. The separators are not checked, and anything past index 29, such
-				// as "&MI_00", is ignored. When the ID does not match, all three IDs stay 0, so
-				// the device never passes a nonzero vendor filter.
+				// digits at 26. The separators between them are not checked. A port of a composite
+				// device may continue with "&MI_" at 30 and two hex digits at 34, and anything else
+				// past index 29 is ignored. When the ID does not match, all three IDs stay 0, so
+				// the device never passes a nonzero vendor filter, and the interface number stays
+				// USB_INTERFACE_NONE.
 				if(
 					(_deviceInfo.hardwareId.Substring(0,3).ToUpper() == "USB") &&
 					(_deviceInfo.hardwareId.Substring(4,3).ToUpper() == "VID") &&
@@ -54,6 +66,17 @@
 
 						usbPID = Convert.ToUInt16(pidText,16);
 						usbRevision = Convert.ToUInt16(_deviceInfo.hardwareId.Substring(26,4),16);
+
+						// The interface number is optional and comes last, so bad digits here leave
+						// the three IDs intact and usbInterface at USB_INTERFACE_NONE.
+						// Example: "&MI_02" gives usbInterface 2.
+						if(
+							(_deviceInfo.hardwareId.Length >= 36) &&
+							(_deviceInfo.hardwareId.Substring(30,4).ToUpper() == "&MI_")
+							)
+						{
+							usbInterface = Convert.ToInt32(_deviceInfo.hardwareId.Substring(34,2),16);
+						}
 					}
 					catch{}
 				}
@@ -65,6 +88,7 @@
 			usbVID = _serialPortInfo.usbVID;
 			usbPID = _serialPortInfo.usbPID;
 			usbRevision = _serialPortInfo.usbRevision;
+			usbInterface = _serialPortInfo.usbInterface;
 		}
 		/// <summary>
 		/// Upper byte of the USB revision number.
@@ -82,6 +106,11 @@
 		/// Returns the product ID (PID).
 		/// </summary>
 		public ushort	USBPID		{	get { return usbPID; } }
+		/// <summary>
+		/// Returns the USB interface number (MI), or USB_INTERFACE_NONE if the hardware ID has none.
+		/// The ports of one composite device share VID and PID and differ in this number.
+		/// </summary>
+		public int		USBInterface	{	get { return usbInterface; } }
 
 		
 		public bool		Exist
@@ -251,6 +280,38 @@
 
 			return (cSerialPortInfo[])al.ToArray(typeof(cSerialPortInfo));
 		}
+		/// <summary>
+		/// Finds the ports with exactly this vendor and product ID that belong to one USB interface.
+		/// </summary>
+		/// <param name="_deviceClasses">Device classes to enumerate.</param>
+		/// <param name="_vendorId">Vendor ID (VID) to match.</param>
+		/// <param name="_productId">Product ID (PID) to match.</param>
+		/// <param name="_interface">
+		/// Interface number to match. USB_INTERFACE_NONE selects the ports without an interface
+		/// number; it does not mean "any interface".
+		/// </param>
+		public static cSerialPortInfo[] FindVendorUSBCommunicationDevices_ONE_PID(string[] _deviceClasses,ushort _vendorId,ushort _productId,int _interface)
+		{
+			cSerialPortInfo[] ports = FindVendorUSBCommunicationDevices_ONE_PID(_deviceClasses,_vendorId,_productId);
+
+			return selectInterface(ports,_interface);
+		}
+		/// <summary>
+		/// Returns the ports whose USB interface number equals _interface, in their given order.
+		/// </summary>
+		static cSerialPortInfo[] selectInterface(cSerialPortInfo[] _ports,int _interface)
+		{
+			ArrayList al = new ArrayList();
+
+			for(int i = 0; i < _ports.Length; i++)
+			{
+				// A port without an interface number holds USB_INTERFACE_NONE, so it never matches
+				// a real number such as 0.
+				if(_ports[i].usbInterface == _interface) al.Add(_ports[i]);
+			}
+
+			return (cSerialPortInfo[])al.ToArray(typeof(cSerialPortInfo));
+		}
 		public static cSerialPortInfo[] FindVendorUSBCommunicationDevices(string[] _deviceClasses,ushort _vendorId,ushort _lowestProductId)
 		{
 			ArrayList al = new ArrayList();
@@ -266,5 +327,22 @@
 
 			return (cSerialPortInfo[])al.ToArray(typeof(cSerialPortInfo));
 		}
+		/// <summary>
+		/// Finds the ports of a vendor, from a lowest product ID upwards, that belong to one USB
+		/// interface.
+		/// </summary>
+		/// <param name="_deviceClasses">Device classes to enumerate.</param>
+		/// <param name="_vendorId">Vendor ID (VID) to match.</param>
+		/// <param name="_lowestProductId">Lowest product ID (PID) that qualifies.</param>
+		/// <param name="_interface">
+		/// Interface number to match. USB_INTERFACE_NONE selects the ports without an interface
+		/// number; it does not mean "any interface".
+		/// </param>
+		public static cSerialPortInfo[] FindVendorUSBCommunicationDevices(string[] _deviceClasses,ushort _vendorId,ushort _lowestProductId,int _interface)
+		{
+			cSerialPortInfo[] ports = FindVendorUSBCommunicationDevices(_deviceClasses,_vendorId,_lowestProductId);
+
+			return selectInterface(ports,_interface);
+		}
 	}
 }
